Audiogram change events document that the new left and right audiograms are null when audiograms are removed, yet the event data passes on whatever it was given. A subscriber that trusts the documentation can therefore store an audiogram that has just been removed. Make the promise hold: only add and update events should carry audiograms, and every other kind of change should report null for both ears.

The comments on NewLeftAudiogram and NewRightAudiogram make a firm statement: the value is the audiogram just added or updated, and it is null for Remove or RemoveAll. The constructor does not back that up. It copies newLeftAudiogram and newRightAudiogram straight into the properties without looking at changeType, and its own comment only says they are "expected to be null" for removals. So the guarantee that subscribers read rests entirely on whoever raises the event.

That matters because of how the values are consumed. Subscribers in the program check whether Side includes an ear and then assign the matching audiogram directly to their own state, and that assignment is also how an ear gets cleared. Take ActionChangedType.Remove with an audiogram A for the left ear, null for the right and FittingSide.Left. Today NewLeftAudiogram is A, so such a subscriber puts back the very audiogram that was removed. With the rule in the constructor, NewLeftAudiogram is null and the ear is cleared. An Update with audiograms A and B and FittingSide.Right gives A and B both before and after.

I want the rule stated positively: Add and Update carry audiograms, anything else does not. Listing the removal kinds instead would follow the comment's wording, but a further kind of removal would slip through until somebody remembered to extend the list. The positive form also matches the first sentence of the property comments. The price is that any kind that is neither an add nor an update now reports null as well, so the comments have to say that plainly. Whether anything raises such a kind with an audiogram still has to be checked; the known raisers use Add, Update and Remove, and the removal already passes null twice, so it gets the same result as today.

Throwing an ArgumentException for a removal with an audiogram is the other obvious choice. I reject it because the args are built while the event is being raised, so a careless raiser would lose the whole notification over a value that can simply be dropped. I also leave the other ear alone when Side names only one. The constructor comment says both audiograms are passed in that case, and that is deliberate behaviour rather than part of this problem. A null passed for an Add or Update stays null too, since an ear may have no audiogram.

The overload with showAlertDialog chains to the first constructor, so it picks up the rule without a check of its own, and its comment can say so. Tests should build a Remove with non-null audiograms through both constructors and expect null on both ears, with ChangeType and Side intact. They should also confirm that Add and Update keep the same instances, including an Update whose Side is a single ear.

@@ -19,13 +19,15 @@
 
         /// <summary>
         /// This is the audiogram that was just added or updated.
-        /// If the current ChangeType is Remove or RemoveAll, this is null.
+        /// For every other ChangeType, such as Remove or RemoveAll, this is always null,
+        /// even if an audiogram was passed to the constructor.
         /// </summary>
         public IAudiogram NewLeftAudiogram { get; }
 
         /// <summary>
         /// This is the audiogram that was just added or updated.
-        /// If the current ChangeType is Remove or RemoveAll, this is null.
+        /// For every other ChangeType, such as Remove or RemoveAll, this is always null,
+        /// even if an audiogram was passed to the constructor.
         /// </summary>
         public IAudiogram NewRightAudiogram { get; }
 
@@ -40,20 +42,33 @@
         public bool ShowAlertDialog { get; } = true;
 
         /// <summary>
-        /// Both audiograms are passed even when Side names a single ear; for removals they are
-        /// expected to be null.
+        /// Both audiograms are passed even when Side names a single ear. They are only kept
+        /// when something was added or updated; for any other change they are dropped, so that
+        /// subscribers never receive an audiogram that has just been removed.
         /// </summary>
         public AudiogramEventArgs(ActionChangedType changeType, IAudiogram newLeftAudiogram, IAudiogram newRightAudiogram, FittingSide side)
         {
             ChangeType = changeType;
-            NewLeftAudiogram = newLeftAudiogram;
-            NewRightAudiogram = newRightAudiogram;
             Side = side;
+
+            if (CarriesAudiograms(changeType))
+            {
+                NewLeftAudiogram = newLeftAudiogram;
+                NewRightAudiogram = newRightAudiogram;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given type has new audiograms to report.
+        /// </summary>
+        private static bool CarriesAudiograms(ActionChangedType changeType)
+        {
+            return changeType == ActionChangedType.Add || changeType == ActionChangedType.Update;
         }
 
         /// <summary>
         /// Use this overload to suppress the notification dialog; ShowAlertDialog otherwise
-        /// defaults to true.
+        /// defaults to true. The audiograms are kept or dropped as in the other constructor.
         /// </summary>
         public AudiogramEventArgs(ActionChangedType changeType, IAudiogram newLeftAudiogram, IAudiogram newRightAudiogram, FittingSide side, bool showAlertDialog)
             : this(changeType, newLeftAudiogram, newRightAudiogram, side)
